A menu entry's text columns have fixed widths in the database (name 50, target 50, URL 150, script 500), but the entity does not check them. Anyone editing a menu entry finds out that a value is too long only when submitting changes fails for the whole batch. That failure does not say which field caused it. I want a way to ask an entry, before saving, which of its text fields are too long. The widths should also be readable from code, so forms can limit input to match. Assigning values must keep working exactly as it does now.

Each text property of this entity stores whatever string it is given. The widths exist only inside the mapping attributes, as DbType="NVarChar(50)", "VarChar(50)", "VarChar(150)" and "VarChar(500)". Nothing in code can read them short of parsing those strings. The doc comment on LeftMenuUrl already admits that the 150 limit is enforced by the server at submit time and not by the setter. An overlong value therefore travels through the change tracker untouched. It probably surfaces as a truncation error from SQL Server when the data context submits. By then it is hard to tell which row or which column caused it. The data context exposes these entities through a Table<Adm_Left_Menu>, so a single bad menu entry can sink an entire submit.

I want two things. The first is the widths as public constants beside the properties they belong to: LeftMenuNameMaxLength, LeftMenuTargetMaxLength, LeftMenuUrlMaxLength and LeftMenuJsMaxLength, holding 50, 50, 150 and 500. Those numbers are copied straight from the DbType strings on the column attributes below them, so the two stay side by side for the next person who widens a column. The second is a method, GetOverlongColumns, in the extension region next to the constructor. It returns the names of the string columns whose current value is longer than its constant, in column order. An empty array means nothing is too long. The method reads the storage fields, not the properties, so it works the same for rows the data context materialised and for rows built in code.

The setters themselves suggest an alternative: reject or cut the value right there, next to the existing inequality check. I do not want that. Throwing from a setter changes what existing callers get for assignments they make today, and the task asks that assignment keep working. Truncating silently would change stored data. Neither would cover rows the data context loads, because materialisation fills the fields directly and never runs the setters. A query method the caller runs when ready leaves every setter and both notification methods exactly as they are.

Edge cases. A null value always fits, because every one of these columns is nullable. The comparison is strictly greater-than, so a 50-character name is fine and only 51 characters or more is reported. For LeftMenuName the character count is the whole story, since NVarChar counts characters. The three VarChar columns are different. There the server counts bytes in the database's code page, so a target of 30 characters that each take two bytes can still be too long for VarChar(50). The method will not see that, and I say so in its doc comment rather than pretend otherwise. Checking by bytes would mean guessing the server's collation, which this class has no way to know.

Two examples. A row with LeftMenuUrl set to a 160-character string and the other fields short is accepted by the setter today, and the problem surfaces only at submit. With the new method it returns a single entry, "LeftMenuUrl". A row with LeftMenuName of exactly 50 characters, LeftMenuTarget "_blank" and a null LeftMenuJs returns an empty array before and after the setters run.

The doc comment on LeftMenuUrl stays true in what it says about the server and the setter. I extend it to point at the new method so it does not read as though there were no earlier check. The NVarChar comment on LeftMenuName still holds unchanged. I place the constant before that property's doc comment so the summary keeps attaching to the property. For the target and script properties, which have no doc comment, the constant goes directly above the column attribute.

The list is built with a fully qualified System.Collections.Generic.List<string>. That matches how the file already spells System.Nullable<int> and keeps the using block as it is. The constants are plain public const fields with no Column attribute, so the mapping ignores them. Likewise the method is not a mapped member, so the table mapping and anything the data context generates as SQL stay the same.

A test should pin down four things. A value at exactly the limit is not reported and one character over is. Null fields are never reported. Several overlong fields come back in column order: name, target, URL, script. An entity whose fields were set without going through the setters is checked the same way. It should also assert that each constant equals the length in its column's DbType, so a future change to one without the other is caught.

@@ -41,6 +41,35 @@
         public Adm_Left_Menu()
         {
         }
+        
+        /// <summary>
+        /// Names the string columns whose current value has more characters than the column
+        /// declares, in column order, so a caller can reject the row before SubmitChanges. Null
+        /// values always fit. The VarChar columns are measured by the server in bytes of the
+        /// database's code page, so a value with multi-byte characters can pass here and still
+        /// be too long.
+        /// </summary>
+        public string[] GetOverlongColumns()
+        {
+            System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+            if ((this._LeftMenuName != null) && (this._LeftMenuName.Length > LeftMenuNameMaxLength))
+            {
+                columns.Add("LeftMenuName");
+            }
+            if ((this._LeftMenuTarget != null) && (this._LeftMenuTarget.Length > LeftMenuTargetMaxLength))
+            {
+                columns.Add("LeftMenuTarget");
+            }
+            if ((this._LeftMenuUrl != null) && (this._LeftMenuUrl.Length > LeftMenuUrlMaxLength))
+            {
+                columns.Add("LeftMenuUrl");
+            }
+            if ((this._LeftMenuJs != null) && (this._LeftMenuJs.Length > LeftMenuJsMaxLength))
+            {
+                columns.Add("LeftMenuJs");
+            }
+            return columns.ToArray();
+        }
         #endregion
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
         public int id
@@ -83,6 +112,8 @@
             }
         }
         
+        public const int LeftMenuNameMaxLength = 50;
+        
         /// <summary>
         /// NVarChar keeps any Unicode text, unlike the VarChar columns below, which store text in
         /// the database's code page and can alter characters outside it on save.
@@ -123,6 +154,8 @@
             }
         }
         
+        public const int LeftMenuTargetMaxLength = 50;
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LeftMenuTarget", DbType="VarChar(50)")]
         public string LeftMenuTarget
         {
@@ -141,9 +174,11 @@
             }
         }
         
+        public const int LeftMenuUrlMaxLength = 150;
+        
         /// <summary>
         /// The 150 limit is enforced by the server at submit time, not by this setter, which
-        /// accepts a string of any length.
+        /// accepts a string of any length; GetOverlongColumns reports it before submitting.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LeftMenuUrl", DbType="VarChar(150)")]
         public string LeftMenuUrl
@@ -162,6 +197,8 @@
                 }
             }
         }
+        
+        public const int LeftMenuJsMaxLength = 500;
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LeftMenuJs", DbType="VarChar(500)")]
         public string LeftMenuJs
